The login manager gives callers no way to tell where a login stands. They cannot see whether a request is pending, done or failed, or why the server refused it. When auto login gives up after its retries, nothing says so. Once the retry budget is spent, a later manual Login never retries again, because the budget only refills on success. Calling Login while a request is already in flight sends a duplicate. A dropped connection leaves no trace either.

Wanted: the manager tracks its login state and keeps the last server error message. It reports when auto login gives up, ignores overlapping Login calls, and gives every fresh login a full retry budget. Existing events must keep working as they do today.

Today the class is a thin relay. Init registers handlers for CONNECTION, LOGIN, LOGIN_ERROR and LOGOUT. A successful connection calls Login, which sends a LoginRequest with the stored credentials. The three handlers for the other events each raise one parameterless Action. Apart from the credentials and useAutoLogin, the only state the class keeps is loginRetries. Nothing outside can ask whether the client is logged in, logging in or out. A caller that wants to know has to subscribe to all three events and keep its own flag. For login errors it also has to fetch the reason itself, because onLoginError carries nothing.

The retry counter has a real flaw. OnLoginError compares loginRetries++ against MAX_LOGIN_RETRIES, which is 3, and OnLogin is the only place that sets the counter back to 0. Take a user with a wrong password and auto login on. Errors one to three see 0, 1 and 2 and retry. The fourth sees 3, does not retry, and leaves the counter at 4. Now say the caller fixes the credentials with SetCredentials and calls Login again, but the server refuses once more, perhaps because the zone is full. The check sees 4 < 3, which is false, so no retry happens and the counter goes to 5. The manager never retries again until some login succeeds. A fresh attempt started by a caller deserves the same budget as the first one did.

The moment of giving up is also silent. On the fourth error the caller gets a fourth onLoginError that looks just like the first three. It cannot tell "a retry is coming" from "nothing more will happen" unless it copies the counting logic outside the class.

Login has no guard either. OnConnection calls it as soon as the connection succeeds, and auto login after a logout calls it too. If a caller also calls Login at about that time, two LoginRequests go out. The second most likely comes back as a LOGIN_ERROR, which raises a spurious onLoginError and even uses up a retry.

My plan is to give the manager a small state machine with three values: LoggedOut, LoggingIn and LoggedIn. It is exposed as a read-only State property, with IsLoggedIn as a convenience. Every handler sets the state before it raises its event, so subscribers that read State inside their handler see the new value. Next to it I keep LastLoginError, filled from the LOGIN_ERROR event's "errorMessage" parameter. I read it with evt.Parameter<string>, the same accessor OnConnection already uses with bool. That is probably a generic helper over the event's parameter table, so the string form should behave the same way. A successful login clears LastLoginError back to null.

For the retry budget, I split the sending from the public entry point. A private SendLoginRequest sets LoggingIn and sends the request. Public Login is the "start a fresh attempt" call: it refuses to run while a request is pending, sets loginRetries to 0, and then sends. Retries inside OnLoginError call SendLoginRequest directly, so they keep counting against the budget. I considered resetting the counter in OnLogout or in SetCredentials instead. That would still miss the plain case where a caller simply calls Login again after exhaustion, so tying the reset to Login covers everything. OnConnection and the auto login in OnLogout both go through Login, so each new connection and each relogin after a logout also starts with a full budget.

Giving up gets its own event, onLoginRetriesExhausted. I cannot add parameters to onLoginError, because it is a plain Action and subscribers such as SimpleLoginService's handlers are written against that shape. A separate event keeps them compiling and behaving exactly as before. It follows the same pattern as the others: it starts with an empty handler and has its own Reset method, and ResetAllDelegates calls that method too, so "reset all" still means all.

With the split, the condition in OnLoginError changes from a single && chain to a nested if. Under useAutoLogin, the post-increment check decides between another SendLoginRequest and raising onLoginRetriesExhausted. With auto login off, neither happens and the counter stays untouched, as before. The exhaustion event fires exactly once per attempt. After the fourth error nothing is sent, so no fifth error can arrive unless someone calls Login, and that resets the count. I will update the comment on that check, since it describes the old stopping point without the new event.

One edge case comes from the ordering. OnLoginError sets LoggedOut and then raises onLoginError. A subscriber might react by calling Login itself. That call is allowed, because the state is LoggedOut, and it sends a request. If the handler then went on to its own retry, two requests would be in flight again. So the auto retry only runs when the state is not LoggingIn after the event returns. OnLogout needs no such check, because its relogin goes through Login, and Login already ignores a second call.

A dropped connection needs handling too. Without it, a connection lost while a request was pending would leave State at LoggingIn forever, and the Login guard would then block the relogin that the next CONNECTION triggers. I register CONNECTION_LOST, an event of the same SFSEvent family, with a handler that only sets LoggedOut. I deliberately do not raise onLoggedOut there. The server never sent a LOGOUT, and callers may rely on onLoggedOut matching that event one to one.

What callers will notice: a Login call made while a request is pending now does nothing. A manual Login after exhaustion retries again. A new event reports exhaustion. State, IsLoggedIn and LastLoginError are new to read. Everything else stays the same. Each existing event fires in the same situations, SetCredentials still affects only the next request, and the constructor signature is unchanged, so SimpleLoginService's construction and use carry on as before. The header comment has to change as well, since it speaks of three events and says nothing of state.

Tests should pin down these cases, using a fake SmartFox that records sent requests and lets the test fire events. With auto login on, four LOGIN_ERRORs in a row should lead to three retry requests and exactly one exhaustion event. After that, one Login should send one request, and one more error should trigger a retry. Two Login calls with no answer in between should send one request. A connection lost during LoggingIn followed by a successful CONNECTION should send a fresh request. LOGIN should leave State at LoggedIn and LastLoginError at null. A subscriber that calls Login from inside onLoginError should not cause a second request. With auto login off, errors should never raise the exhaustion event.

@@ -1,9 +1,10 @@
 /*
- * Logs a SmartFox client into a zone with stored credentials and reports the outcome through three
+ * Logs a SmartFox client into a zone with stored credentials and reports the outcome through four
  * events. A successful CONNECTION event triggers Login. LOGIN resets the retry count and raises
  * onLoggedIn. LOGIN_ERROR raises onLoginError and, with auto login on, tries again up to
- * MAX_LOGIN_RETRIES times. LOGOUT raises onLoggedOut and, with auto login on, logs straight back
- * in.
+ * MAX_LOGIN_RETRIES times before raising onLoginRetriesExhausted. LOGOUT raises onLoggedOut and,
+ * with auto login on, logs straight back in. State follows the exchange so callers can tell
+ * whether a login is pending or done, and CONNECTION_LOST drops it back to LoggedOut.
  */
 using System;
 using Sfs2X.Entities.Data;
@@ -19,6 +20,33 @@
         public event Action onLoggedIn = () => { };
         public event Action onLoginError = () => { };
         public event Action onLoggedOut = () => { };
+        /// <summary>
+        /// Raised when auto login gives up because the last retry has failed as well.
+        /// </summary>
+        public event Action onLoginRetriesExhausted = () => { };
+
+        public enum LoginState
+        {
+            LoggedOut,
+            LoggingIn,
+            LoggedIn
+        }
+
+        /// <summary>
+        /// Where the login exchange stands. Every handler updates it before raising its event.
+        /// </summary>
+        public LoginState State { get; private set; }
+
+        public bool IsLoggedIn
+        {
+            get { return State == LoginState.LoggedIn; }
+        }
+
+        /// <summary>
+        /// The message of the most recent LOGIN_ERROR, or null if none arrived since the last
+        /// successful login.
+        /// </summary>
+        public string LastLoginError { get; private set; }
 
         protected string userName;
         protected string password;
@@ -54,6 +82,7 @@
             RegisterEvent(Sfs2X.Core.SFSEvent.LOGIN, OnLogin);
             RegisterEvent(Sfs2X.Core.SFSEvent.LOGIN_ERROR, OnLoginError);
             RegisterEvent(Sfs2X.Core.SFSEvent.LOGOUT, OnLogout);
+            RegisterEvent(Sfs2X.Core.SFSEvent.CONNECTION_LOST, OnConnectionLost);
         }
 
         protected void OnConnection(Sfs2X.Core.BaseEvent evt)
@@ -64,8 +93,31 @@
             }
         }
 
+        protected void OnConnectionLost(Sfs2X.Core.BaseEvent evt)
+        {
+            // A dropped connection ends the session and any pending request with it; the next
+            // successful CONNECTION starts a fresh login.
+            State = LoginState.LoggedOut;
+        }
+
+        /// <summary>
+        /// Starts a fresh login with a full retry budget. Does nothing while a request is still
+        /// waiting for its answer, so a second call cannot stack a duplicate request.
+        /// </summary>
         public void Login()
         {
+            if (State == LoginState.LoggingIn)
+            {
+                return;
+            }
+
+            loginRetries = 0;
+            SendLoginRequest();
+        }
+
+        private void SendLoginRequest()
+        {
+            State = LoginState.LoggingIn;
             SmartFox.Send(new Sfs2X.Requests.LoginRequest(userName, password, zoneName));
         }
 
@@ -79,6 +131,7 @@
             ResetOnLoggedInDelegate();
             ResetOnLoggedOutDelegate();
             ResetOnLoginErrorDelegate();
+            ResetOnLoginRetriesExhaustedDelegate();
         }
 
         public void ResetOnLoggedInDelegate()
@@ -96,8 +149,14 @@
             this.onLoginError = () => { };
         }
 
+        public void ResetOnLoginRetriesExhaustedDelegate()
+        {
+            this.onLoginRetriesExhausted = () => { };
+        }
+
         protected void OnLogout(Sfs2X.Core.BaseEvent evt)
         {
+            State = LoginState.LoggedOut;
             onLoggedOut();
 
             if (useAutoLogin)
@@ -108,20 +167,33 @@
 
         protected void OnLoginError(Sfs2X.Core.BaseEvent evt)
         {
+            State = LoginState.LoggedOut;
+            LastLoginError = evt.Parameter<string>("errorMessage");
             onLoginError();
 
             // The post-increment compares the old count: errors one to three see 0, 1 and 2 and
-            // retry, while the fourth sees 3 and stops. With auto login off the count is not
-            // touched, because && skips the increment.
-            if (useAutoLogin && loginRetries++ < MAX_LOGIN_RETRIES)
-            {
-                Login();
+            // retry, while the fourth sees 3, stops and reports that auto login has given up.
+            // With auto login off the count is not touched. Retries go through SendLoginRequest
+            // so they keep counting; only Login starts the budget over. If a subscriber already
+            // called Login from onLoginError, that request stands and no retry is added.
+            if (useAutoLogin && State != LoginState.LoggingIn)
+            {
+                if (loginRetries++ < MAX_LOGIN_RETRIES)
+                {
+                    SendLoginRequest();
+                }
+                else
+                {
+                    onLoginRetriesExhausted();
+                }
             }
         }
 
         protected void OnLogin(Sfs2X.Core.BaseEvent evt)
         {
             loginRetries = 0;
+            LastLoginError = null;
+            State = LoginState.LoggedIn;
             onLoggedIn();
         }
     }
